When a presentation is marked final or is read-only, the user gets a prompt saying it cannot be edited, but nothing in it says which presentation is meant. With several decks open, or two files of the same name in different folders, the user has to guess which one to fix. The prompt should identify the presentation by name and, if it has been saved somewhere, by its folder, below the existing message. If those details cannot be read, the prompt should still appear with whatever is known. The check's results and calls with prompts turned off must stay as they are.

CheckPresProperties has three spots that put up a prompt: the final case, the read-only case, and a catch that reports the same read-only message. Each one calls MessageBoxManager.Show_InvokeRequired with a message resource, the String_GENERAL_PROMPT caption, an OK button and the asterisk icon. Everything passed is fixed. The presentation being checked is in hand as pres at that moment, yet nothing about it reaches the user.

That is harmless with one deck open and awkward with several. The user learns that some presentation is final or read-only, and has to find out which before doing anything about it. The name alone settles most cases. Two copies of one deck in different folders share a name, though, and for a read-only file the location is often the useful hint. So I want the name, and the folder when there is one.

I put the details under the existing message, not inside it. The messages come from RainData resources and are probably localised, so a format placeholder would mean changing every version of those strings outside this file, and an English label such as "File:" would sit badly next to translated text. A blank line, then the bare name, then the bare folder needs no new wording and leaves the resource strings untouched.

I considered FullName, which gives both parts in one string. For a file deep in a folder tree it buries the name at the end of a long line, and the name is what the user looks for first. Name and Path as separate lines read better. They also degrade better: if the folder cannot be obtained, the name is already in the text.

The three calls differ only in which message they pass, so appending the details three times over would triple the new code. I give them one small method, ShowPresPropertiesPrompt, which takes the message and the presentation and makes the single Show_InvokeRequired call with the same caption, buttons, icon and default button as now. A second method, DescribePresForPrompt, builds the text. The showErr tests stay where they are, so a call with showErr false reads neither Name nor Path and does no extra COM work.

The order of statements matters in all three spots. The prompt comes first, and only afterwards is pres set to null and isFinal or isReadOnly set to true. That suits the new code, because pres is still valid when the name is wanted. It also means that an exception thrown while fetching the name would skip those assignments, and a final presentation would no longer be reported as final. A cosmetic detail must not be able to change the answer, so DescribePresForPrompt catches its own failures and returns what it has gathered so far.

This is most likely to matter in the catch. Something has just thrown on the presentation there, and a presentation in that state may well refuse to give its name too. With the failure contained, the user sees the read-only message exactly as today, and isReadOnly is still set to true. I swallow the exception without reporting it, since the fallback is simply the present prompt.

Take a deck named Week3.pptx, saved in D:\Shared and marked final, checked with showErr true. At present the prompt holds only the String_PPT_ERRORMSG_FINALPRESENTATION text. Afterwards it holds that text, an empty line, Week3.pptx, and D:\Shared on the line below. In both versions pres becomes null and isFinal becomes true once the prompt returns. With showErr false there is no prompt before or after, and the same two assignments follow.

Now take a presentation that has never been saved, named Presentation1, which ends up in the catch. PowerPoint gives an empty Path for such a presentation. Today the prompt shows the String_PPT_ERRORMSG_READONLYPRESENTATION text alone. With the change it shows that text, an empty line and Presentation1, with no stray line for the missing folder, because the folder is added only when it is not empty. If Name itself throws, the text is the bare message again, as it is now.

The signature of CheckPresProperties stays as it is. CheckPres and the public wrapper both pass the two flags, pres and showErr, and they compile and get the same results as before; the only thing they notice is the longer prompt when showErr is true. Threading needs nothing new either. The header says the COM checks run on the dispatcher thread and that calls from elsewhere are re-run there, so the Name and Path reads happen where the other property reads already do. The header and the summary both describe the prompt or the result, so I mention the name and folder in the header and in a remarks block below the summary.

A test should pin the text for four presentations: one with a name and folder, one with an empty Path, one whose Path throws after Name succeeds, and one whose Name throws. It should also confirm that in the last case a final presentation still gives null with isFinal true, and that showErr false never touches Name. One thing still has to be checked by hand: whether the MessageBoxManager dialog sizes itself well for a long folder path. It probably wraps as a standard message box does, but I have not confirmed that.

@@ -2,7 +2,9 @@
  * Checks whether a PowerPoint presentation can be edited, returning it when it can and null with
  * flags saying why when it cannot. The COM checks run on the add-in's dispatcher thread. A call
  * from any other thread re-runs the same method through Dispatcher.Invoke and copies the flags
- * back. A prompt can be shown for the final and read-only cases.
+ * back. A prompt can be shown for the final and read-only cases. It gives the name of the
+ * presentation and its folder below the message, so that the user can tell which of several open
+ * presentations is meant.
  */
 using System;
 using Microsoft.Office.Tools.Ribbon;
@@ -23,6 +25,10 @@
         /// Returns pres when it is neither final nor read-only, and null otherwise. A null pres
         /// gives null with both flags false.
         /// </summary>
+        /// <remarks>
+        /// When showErr is true, the final and read-only cases show a prompt that identifies the
+        /// presentation. Failing to read its name or folder never changes the result.
+        /// </remarks>
         private static Microsoft.Office.Interop.PowerPoint.Presentation CheckPresProperties(out bool isFinal, out bool isReadOnly,
             Microsoft.Office.Interop.PowerPoint.Presentation pres, bool showErr = true)
         {
@@ -37,19 +43,16 @@
                         if (pres.Final)
                         {
                             if (showErr)
-                                MessageBoxManager.Show_InvokeRequired(
-                                    RainData.Properties.Resources.String_PPT_ERRORMSG_FINALPRESENTATION, RainData.Properties.Resources.String_GENERAL_PROMPT,
-                                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                                ShowPresPropertiesPrompt(
+                                    RainData.Properties.Resources.String_PPT_ERRORMSG_FINALPRESENTATION, pres);
                             pres = null;
                             isFinal = true;
                         }
                         else if (pres.ReadOnly != Microsoft.Office.Core.MsoTriState.msoFalse)
                         {
                             if (showErr)
-                                MessageBoxManager.Show_InvokeRequired(
-                                    RainData.Properties.Resources.String_PPT_ERRORMSG_READONLYPRESENTATION,
-                                    RainData.Properties.Resources.String_GENERAL_PROMPT,
-                                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                                ShowPresPropertiesPrompt(
+                                    RainData.Properties.Resources.String_PPT_ERRORMSG_READONLYPRESENTATION, pres);
                             pres = null;
                             isReadOnly = true;
                         }
@@ -65,10 +68,8 @@
                             catch
                             {
                                 if (showErr)
-                                    MessageBoxManager.Show_InvokeRequired(
-                                        RainData.Properties.Resources.String_PPT_ERRORMSG_READONLYPRESENTATION,
-                                        RainData.Properties.Resources.String_GENERAL_PROMPT,
-                                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                                    ShowPresPropertiesPrompt(
+                                        RainData.Properties.Resources.String_PPT_ERRORMSG_READONLYPRESENTATION, pres);
                                 pres = null;
                                 isReadOnly = true;
                             }
@@ -107,6 +108,48 @@
 
             return pres;
         }
+
+        /// <summary>
+        /// Shows message in a prompt, followed by the name and folder of pres.
+        /// </summary>
+        private static void ShowPresPropertiesPrompt(string message,
+            Microsoft.Office.Interop.PowerPoint.Presentation pres)
+        {
+            MessageBoxManager.Show_InvokeRequired(
+                DescribePresForPrompt(message, pres),
+                RainData.Properties.Resources.String_GENERAL_PROMPT,
+                MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Returns message with the name of pres below it and, when pres has been saved, its
+        /// folder on the next line.
+        /// </summary>
+        private static string DescribePresForPrompt(string message,
+            Microsoft.Office.Interop.PowerPoint.Presentation pres)
+        {
+            string text = message;
+            try
+            {
+                string name = pres.Name;
+                if (!string.IsNullOrEmpty(name))
+                {
+                    text += Environment.NewLine + Environment.NewLine + name;
+
+                    // Path is empty for a presentation that has never been saved.
+                    string folder = pres.Path;
+                    if (!string.IsNullOrEmpty(folder))
+                        text += Environment.NewLine + folder;
+                }
+            }
+            catch
+            {
+                // The prompt comes before the caller sets its flags, so a COM failure here must
+                // not escape. The text gathered so far is shown instead.
+            }
+
+            return text;
+        }
         #endregion
     }
 }
